When the level map misbehaves, its console output is no help. It prints a bare level number, a component and a transform with no label, and a tween position. Nothing says which scene object they come from. When a "LevelupunlockItems - N" item for the current level is missing, the map silently skips centring or the avatar setup fails with a bare null reference. Nothing says the avatar has no tween and so never walks. I want labelled messages that show the level, whether this is a fresh level-up, which items were found, and why centring or the walk did not happen.

The controller does two things on entering the scene. A coroutine centres the map and marks items 1 to CurrentLevel as reached. On the first Update, LevelUpAni places PersonMove and, after a fresh level-up, tweens it from the previous item to the current one. The only diagnostics are four print calls: print(CurrentLevel), print(center), print(_from) and print(_tween.to). They carry no prefix and no description. In a busy console a lone "5" or a Vector3 cannot be traced back to this screen, and none of them says whether UplevelController.NewLevelUp was set, which decides the whole flow.

The failures that matter are silent or poorly explained. In CenterCurrentLevel the check center != null && _target != null simply skips centring, with no word on which of the two was missing. The marking loop quietly ignores items it cannot find, so a level higher than the number of items in the map goes unnoticed. In LevelUpAni, _target.position is read straight away, so a missing item ends in a null reference with nothing naming the item that was looked up. When PersonMove has no TweenPosition, the avatar is placed but never moves. TweenMoveEnd is documented as the tween's finish callback, so it probably never fires then, and the rewards scene is only reached by clicking.

I replace the four prints with Debug.Log calls that share one tag constant. They pass this as the context object, so a click on the message selects the map. The messages name the level, NewLevelUp and the names of the target and from items. A small static helper turns a possibly null transform into its name or "<missing>". I need that because print(_from) copes with a null _from today. In the non-level-up branch of LevelUpAni a null _from is harmless, and the new log must not throw where the old print did not. The same helper appears in every message that names an item.

I keep everything as logging only, with no new guards or early returns. If LevelUpAni is handed a missing target, it still throws at _target.position as now. The difference is that a Debug.LogError naming the level and both items comes first. The same holds for the springStrength reset when center is null: it still fails, but a warning has already said that no UICenterOnChild was found. Turning these into graceful returns would change the flow, and I keep that out of this work.

In CenterCurrentLevel, the warnings say which condition blocked centring: no UICenterOnChild on the object, or no item for the current level. The marking loop warns for each level whose item is missing. In the tween branch, an else warns that PersonMove has no TweenPosition and that the walk, and with it the automatic scene load, will not happen. WaitToLevelUpReward logs just before it loads LevelUpSceneName, so the automatic exit can be told apart from a click.

Take level 5 with NewLevelUp true and a complete map. Today the console shows the from transform and a bare local vector on the first frame, then, 0.2 s later, "5" and something like "Grid (UICenterOnChild)". With the new lines it shows "[LevelUp_UIController] CenterCurrentLevel: level 5, NewLevelUp True, target LevelupunlockItems - 5, from LevelupunlockItems - 4". That line comes 0.2 s after the matching LevelUpAni line and "Avatar walks from … to … (local)", and after the 2 s wait a line says the rewards scene is loading.

Now take level 12 on a map that has only ten items. Today the map just fails to centre, the loop marks ten items without comment, and LevelUpAni throws a null reference. With the new lines there is a warning that no item exists for level 12, one warning each for levels 11 and 12 in the loop, and an error naming target "<missing>" and from "<missing>" right before the same exception. At level 0 or 1 the clamp makes target and from the same item, and the messages show that directly.

The test helper only adds the controller to a "Grid" object. Nothing public changes, so it compiles and behaves as before. A useful test is a map without UICenterOnChild, or with fewer items than the level, run with LogAssert. It should expect the specific warnings, and that no log call itself throws when _from is null.

@@ -22,6 +22,12 @@
     /// </summary>
     private bool is_load = true;
     private string LevelUpSceneName = "Scene_LevelUpRewards";
+    private const string LogTag = "[LevelUp_UIController] ";
+
+    private static string ItemName(Transform item)
+    {
+        return item != null ? item.name : "<missing>";
+    }
     // Use this for initialization
     void Start()
     {
@@ -61,12 +67,20 @@
         // The 0.2 s delay lets the map's layout settle before centring.
         yield return new WaitForSeconds(0.2f);
         var center = transform.GetComponent<UICenterOnChild>();
-        print(CurrentLevel);
-        print(center);
         // Item numbers are clamped to at least 1: level 1 gives target 1 and from 1, level 5 gives
         // 5 and 4.
         Transform _target = transform.Find("LevelupunlockItems - " + ( CurrentLevel < 1? 1 : CurrentLevel  ).ToString());
         Transform _from = transform.Find("LevelupunlockItems - " + ( CurrentLevel -1 < 1? 1 : CurrentLevel -1 ).ToString());
+        Debug.Log(LogTag + "CenterCurrentLevel: level " + CurrentLevel + ", NewLevelUp " + UplevelController.NewLevelUp
+            + ", target " + ItemName(_target) + ", from " + ItemName(_from), this);
+        if (center == null)
+        {
+            Debug.LogWarning(LogTag + "No UICenterOnChild on " + name + "; the map is not centred.", this);
+        }
+        else if (_target == null)
+        {
+            Debug.LogWarning(LogTag + "No item for level " + CurrentLevel + " under " + name + "; the map is not centred.", this);
+        }
         if (center != null && _target != null)
         {
             // Strength 1000 makes the centring near instant; it is lowered to 8 after a second so
@@ -88,6 +102,10 @@
         for (int i = 1; i <= CurrentLevel; i++)
         {
             Transform _find_item = transform.Find("LevelupunlockItems - "+i.ToString());
+            if (_find_item == null)
+            {
+                Debug.LogWarning(LogTag + "No item for level " + i + " under " + name + "; it is not marked as reached.", this);
+            }
             if (_find_item != null)
             {
                 _find_item.Find("gift - Sprite").gameObject.SetActive(false);
@@ -107,6 +125,10 @@
     {
         Transform _target = transform.Find("LevelupunlockItems - " + (CurrentLevel < 1 ? 1 : CurrentLevel).ToString());
         Transform _from = transform.Find("LevelupunlockItems - " + (CurrentLevel - 1 < 1 ? 1 : CurrentLevel - 1).ToString());
+        if (_target == null || _from == null)
+        {
+            Debug.LogError(LogTag + "LevelUpAni: level " + CurrentLevel + ", target " + ItemName(_target) + ", from " + ItemName(_from) + " under " + name + ".", this);
+        }
         // At level 1 the start and target item are the same, so the target point is taken first and
         // lowering the start item gives the walk some distance.
         Vector3 _to = _target.position;
@@ -115,7 +137,8 @@
             _from.position = _from.position - new Vector3(0,0.2f,0);
         }
         
-        print(_from);
+        Debug.Log(LogTag + "LevelUpAni: level " + CurrentLevel + ", NewLevelUp " + UplevelController.NewLevelUp
+            + ", from " + ItemName(_from) + " to " + ItemName(_target), this);
         if (UplevelController.NewLevelUp)
         {
             // The avatar stands 0.2 units above the item. The tween then runs from there to the
@@ -126,8 +149,12 @@
             {
                 _tween.SetStartToCurrentValue();
                 _tween.to = transform.InverseTransformPoint(_to + new Vector3(0, 0.2f, 0));
-                print(_tween.to);
+                Debug.Log(LogTag + "Avatar walks from " + _tween.from + " to " + _tween.to + " (local)", this);
                 _tween.Toggle();
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "PersonMove has no TweenPosition; the avatar stays on " + ItemName(_from) + " and TweenMoveEnd will not fire.", this);
             }
             // Activating this object plays the level-up sound.
             _upgrade_spund.SetActive(true);
@@ -152,6 +179,7 @@
     IEnumerator WaitToLevelUpReward()
     {
         yield return new WaitForSeconds(2f);
+        Debug.Log(LogTag + "Avatar walk finished, loading " + LevelUpSceneName, this);
 		UnityEngine.SceneManagement.SceneManager.LoadScene (LevelUpSceneName);
     }
 }
